Encrypt and Decrypt each spell out the same passphrase-to-key derivation with their own copy of the iteration count and key length. If the copies drift apart, encrypted strings stop being readable. State the derivation once, and keep existing encrypted strings working.

Both methods turn the passphrase into a key with the same block: construct Rfc2898DeriveBytes over the passphrase and a salt with 1000 iterations, take 32 bytes, dispose it. Only the salt differs: Encrypt passes the one it has just generated, Decrypt passes the first 32 bytes of the decoded input. The values 1000 and 32 are a contract between the two methods, yet nothing ties the copies together. If one copy alone went to 1001, the code would still compile, and Decrypt would derive a different key from the one Encrypt used.

I move the block into a private DeriveKey that takes the passphrase and the salt, and both methods call it. Named constants for the two numbers would also keep them aligned, but the construct, read and dispose steps would still be written twice. A helper covers the numbers and the steps together, and it lets keyBytes be assigned where it is declared. It stays private, so the class offers callers nothing new.

The derived bytes must not change, because strings that are already encrypted depend on them. With the passphrase "abc" and a given 32-byte salt, the present lines run 1000 iterations and return 32 bytes; DeriveKey makes the same constructor call with the same arguments and returns the same 32 bytes. Malformed input behaves as before too. If the text given to Decrypt decodes to 5 bytes, Take(32) yields a 5-byte salt, which the Rfc2898DeriveBytes constructor rejects with an ArgumentException. It still does, only one call deeper. In Encrypt the derivation still comes after the plaintext is converted to bytes, so the order in which bad arguments fail is kept.

A round trip is a useful test but not enough, since a changed count in the shared helper would pass it. A test should also decrypt a fixed string produced before this change and compare the text, which pins the count and the key length.

@@ -27,11 +27,7 @@
             // here is 256 bits.
             byte[] initVectorBytes = GenerateSalt();
             byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
-            byte[] keyBytes;
-            using (var password = new Rfc2898DeriveBytes(passPhrase, salt, 1000))
-            {
-                keyBytes = password.GetBytes(32);
-            }
+            byte[] keyBytes = DeriveKey(passPhrase, salt);
             byte[] cipherTextBytes;
             using (var symmetricKey =  new RijndaelManaged())
             {
@@ -80,12 +76,7 @@
             byte[] saltStringBytes = cipherTextBytesWithSaltAndIv.Take(32).ToArray();
             byte[] ivStringBytes = cipherTextBytesWithSaltAndIv.Skip(32).Take(32).ToArray();
             byte[] cipherTextBytes = cipherTextBytesWithSaltAndIv.Skip(64).Take(cipherTextBytesWithSaltAndIv.Length - 64).ToArray();
-            byte[] keyBytes;
-
-            using (var password = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, 1000))
-            {
-                keyBytes = password.GetBytes(32);
-            }
+            byte[] keyBytes = DeriveKey(passPhrase, saltStringBytes);
             using (var symmetricKey = new RijndaelManaged())
             {
                 symmetricKey.BlockSize = 256;
@@ -113,6 +104,17 @@
         }
 
 
+        // Encrypt and Decrypt must get the same key from the same passphrase and salt, so the
+        // iteration count and the key length are set only here.
+        private static byte[] DeriveKey(string passPhrase, byte[] salt)
+        {
+            using (var password = new Rfc2898DeriveBytes(passPhrase, salt, 1000))
+            {
+                return password.GetBytes(32);
+            }
+        }
+
+
         /* Случайный salt*/
         private static byte[] GenerateSalt()
         {
